The ad cache has no way to be emptied. Once an ad is stored it stays until it is replaced, so the control cannot discard an ad it no longer wants to show, and tests reset the cache by writing to its private field through reflection. Also, reading the cache while it is empty crashes: both the remaining-validity query and the read of the ad throw. We need a supported way to clear the cache. After clearing, the availability check should report false, the remaining validity should be 0 and reading the ad should give nothing, without crashing.

AdCache keeps a single CachedAd in the static field cachedAd. Cache replaces it under thisLock. GetAd reads cachedAd.AdInfo under the same lock. IsAdAvailable and ValidInSeconds read the field without taking the lock. Nothing ever sets the field back to null. The only way to get an empty cache again is the way the banner tests do it: look up "cachedAd" by reflection and set it to null. Production code cannot do that, so an ad the control wants to drop keeps counting as available until the refresh interval runs out.

The feature is a public Clear method that sets cachedAd to null under thisLock. I am adding a method instead of an overload of Cache that accepts null, because Cache always builds a CachedAd and stamps CachedOn. A null ad with a fresh timestamp would look available to IsAdAvailable. An explicit empty state is clearer. The field keeps its name, so the existing reflection-based reset in the tests still works, and those tests can move to Clear later.

Once the cache can become empty again, the readers have to cope with that. IsAdAvailable checks cachedAd for null and then reads cachedAd.CachedOn and cachedAd.Size from the field again. With only Cache writing, the field never goes back to null after it is first set, so those re-reads are harmless. With Clear, another thread could null the field between the check and the dereference, and that throws a NullReferenceException. So IsAdAvailable takes the reference into a local under thisLock and works only on that local. That also means the timestamp and the size come from the same entry. The comparison itself stays as it is: the timeout is CachedOn plus refreshInterval minus one second, and an ad counts as expired at or after that moment.

ValidInSeconds currently says in its comment that it requires an earlier Cache call, because it dereferences cachedAd directly. After a Clear that requirement can no longer be relied on. I have it take a snapshot the same way and return 0 when the snapshot is null. That fits its existing behaviour of clamping an expired timeout to 0: an empty cache has nothing left to be valid for. The comment changes to say this instead of the requirement. The truncating cast and the clamp stay as they are.

GetAd also dereferences cachedAd without a check. I change it to return null when the cache is empty. The control compares currentAdInfo against GetAd() with != and passes the result to ShowAd, and the core tests use Assert.Same against the stored ad. So TextAdInfo is probably a reference type, and null is a fitting "no ad" value. Callers that check IsAdAvailable first never reach the empty case, so their results do not change.

Two examples. Suppose an ad is cached at time T and queried at T+10 s with a 60-second interval. The timeout in IsAdAvailable is T+59 s, so the result is true under both the present and the new code. ValidInSeconds computes T+60 minus now and truncates it, which gives 49 or 50 either way. Now suppose the same ad is cached and then cleared. Under the present code, after the field is reset, IsAdAvailable returns false, while ValidInSeconds(60) and GetAd() throw NullReferenceException. Under the new code they return false, 0 and null.

There is one edge to note. The header comment described only Cache, IsAdAvailable, GetAd and ValidInSeconds, so I extend it to mention Clear and the empty-cache results of the two readers. Apart from the empty-cache case, nothing observable changes for existing callers. Cache is untouched, the one-second-early expiry is untouched, and the size comparison is untouched. AdControl sets its timer interval from ValidInSeconds only after an ad has been cached, so it keeps getting the same values.

A test should cache an ad, call Clear, and then assert three things: IsAdAvailable(60, InternalAdSize.BannerWP) is false, GetAd() is null, and ValidInSeconds(60) is 0. A second case should cache again after the Clear and check that the new ad is available and returned by GetAd. That shows Clear leaves the cache fully usable. The banner tests' reflection reset can then be replaced by a call to Clear.

@@ -1,7 +1,8 @@
 /*
  * Holds the single most recent ad, with its size and the time it was cached, in process-wide
  * static state. Callers store an ad with Cache and check its freshness and size with IsAdAvailable
- * before reading it with GetAd. ValidInSeconds reports how long the entry has left.
+ * before reading it with GetAd. Clear drops the entry so the cache is empty again. ValidInSeconds
+ * reports how long the entry has left; on an empty cache it reports 0 and GetAd returns null.
  */
 using TelvoVan.Universal.WinPhone.WinRT.Models;
 using System;
@@ -23,7 +24,16 @@
         {
             lock (thisLock)
             {
-                return cachedAd.AdInfo;
+                return cachedAd == null ? null : cachedAd.AdInfo;
+            }
+        }
+
+        public static void Clear()
+        {
+            // Drops the cached ad, so IsAdAvailable reports false until Cache is called again.
+            lock (thisLock)
+            {
+                cachedAd = null;
             }
         }
 
@@ -41,25 +51,36 @@
 
         public static bool IsAdAvailable([In] int refreshInterval, [In] InternalAdSize adSize)
         {
-            if (cachedAd == null)
+            CachedAd ad;
+            lock (thisLock)
+            {
+                ad = cachedAd;
+            }
+            if (ad == null)
             {
                 return false;
             }
             // The entry counts as expired one second early. With a 30-second interval, an ad
             // cached at time T stops being available from T+29 s.
-            var timeout = cachedAd.CachedOn.AddSeconds(refreshInterval - 1);
+            var timeout = ad.CachedOn.AddSeconds(refreshInterval - 1);
             if (DateTimeOffset.Now.CompareTo(timeout) >= 0)
             {
                 return false;
             }
-            return cachedAd.Size == adSize;
+            return ad.Size == adSize;
         }
 
         public static int ValidInSeconds([In] int refreshInterval)
         {
-            // Requires an ad cached earlier, since cachedAd is dereferenced. The cast truncates to
-            // whole seconds, and a timeout already passed is clamped to 0.
-            var timeout = cachedAd.CachedOn.AddSeconds(refreshInterval);
+            // Reports 0 when no ad is cached. The cast truncates to whole seconds, and a timeout
+            // already passed is clamped to 0.
+            CachedAd ad;
+            lock (thisLock)
+            {
+                ad = cachedAd;
+            }
+            if (ad == null) return 0;
+            var timeout = ad.CachedOn.AddSeconds(refreshInterval);
             var valid = (int)(timeout - DateTimeOffset.Now).TotalSeconds;
             if (valid <= 0) return 0;
             return valid;
